The reference-data URLs only suit servers that follow one fixed convention. The query names `lastUpdateId` and `take`, the timestamp layout and the location as a path segment are all hard-coded, and no further query values can be supplied. Make these configurable per environment, including leaving the page size out, with values escaped for the URL. An address that already holds a query should be continued, not given a second question mark. Timestamps and numbers must also not depend on the device's culture: a Buddhist-calendar phone currently sends the wrong year. Environments that configure nothing new must otherwise keep today's URLs.

The six reference-data methods each assemble a URL by string interpolation. Two produce a plain address, from either `ReferenceDataUrl` or `LocationReferenceDataUrl` plus an entity name, and four add a query. In those four, the names `lastUpdateId` and `take` are literals, the date-bound pair repeats the same timestamp format, and every location form puts `UserCredentials[LocationParam]` between the base and the entity. The base addresses are configurable but the convention around them is not, so a server that calls its page size something else cannot be served by configuration alone.

There is also a plain defect in the date-bound pair. They call `lastModified.ToString` with a custom format and no culture, so the current culture decides which calendar supplies the year. For 31 January 2024 at 13:05:09 the present lines give `20240131130509.0000000Z` on a device with a Gregorian calendar. On a device whose culture uses the Thai Buddhist calendar they give `25670131130509.0000000Z`. The server would then be asked for changes since a date more than five centuries ahead and would probably answer with nothing, which looks just like being up to date.

The third weakness is the question mark. The paged forms always write `?lastUpdateId=` after the entity, whatever comes before it. With a base of `B?v=2`, entity `E` and last update 42, the present result is `B?v=2/E?lastUpdateId=42&take=100`, where the second question mark is just part of the value of `v`, and the update id never arrives as a parameter of its own.

I want the convention to be data on the environment, next to the base addresses it belongs with. That means a name for the update parameter, an optional separate name for its date-bound form, a format for the timestamp, a name for the page size, an optional name that moves the location into the query, and a list of extra parameters. The method signatures stay as they are, because they are overrides and whatever calls them should not have to know which server it is talking to.

The alternative the code suggests is one format string per URL kind, with placeholders for entity, location, update id and page size. I decide against it. Six templates would have to be kept consistent by hand, a wrong placeholder index would surface only when a URL is built, and optional parts are awkward to express in a format string. Subclassing per server is heavier still, since the whole difference is a handful of names.

Defaults matter most here. The update name starts as `lastUpdateId`, the page size name as `take`, and the format as the one already in use, all three held as constants. With nothing configured, base `B`, location `L`, entity `E` and last update 42 still give `B/L/E?lastUpdateId=42&take=100`, in that order. The plain methods have no parameters by default, so the builder returns the address untouched without a trailing question mark.

Blank settings need a deliberate meaning, and it should not be the same for each. A blank update name or format falls back to the default, because dropping the update position from a paged request would make the server return the first page again and again. A blank page size name leaves the parameter out, which is useful for a server with a fixed page size. The `pageSize` argument then has no effect, and a caller that compares the number of rows with the size it asked for would have to be configured with that in mind.

The separate date-bound name exists because the two paged forms send different things: one an integer, the other a point in time. Today both travel as `lastUpdateId`, and the server has to tell them apart by shape. A server with distinct parameters can now be given a second name, and when that name is blank the date-bound form uses whatever the numeric form uses, so the current sharing remains the default.

Once the format is configurable, values need escaping. A format with an offset can yield `+01:00`, and an unescaped plus in a query is commonly read as a space. Passing every value through `Uri.EscapeDataString` covers that as well as a location or extra value containing a space or an ampersand. The default timestamp holds only digits, a dot and a `Z`, and integers hold only digits and perhaps a minus sign, so none of today's values change by it. Parameter names go out exactly as configured, so a name such as `$top` arrives as written.

All formatting uses the invariant culture, including the integers, whose minus sign can otherwise vary by culture. This is the one place where an unconfigured environment deliberately sends something different from today on some devices, and there the present value is wrong. I leave the literal `Z` and the absence of any conversion to UTC alone: the methods write the `DateTime` they are handed, and whether callers pass UTC has to be checked separately before anyone touches it.

The location keeps its current lookup by indexer, so a missing credential fails as it does now, in both placements. When a location query name such as `site` is set, the location leaves the path, and the earlier example becomes `B/E?site=L&lastUpdateId=42&take=100`. Escaping applies only to the query placement; the path segment stays exactly as it is today, because changing it could alter addresses that already work.

Extra parameters are name and generator pairs, evaluated against a fresh default context each time a URL is built, with null values skipped. They come last and apply to all six methods, the plain ones included, since a tenant or language selector is as relevant to an unpaged download as to a paged one. A parameter `region` with the value `north east` turns `B/E` into `B/E?region=north%20east`. If something elsewhere uses these URLs as keys, a generator whose value varies would defeat that, so extra values should probably be stable.

For the separator, the builder looks at whether the address so far already contains a question mark and continues with an ampersand if so. The `B?v=2` case becomes `B?v=2/E&lastUpdateId=42&take=100`. I considered moving the base's query behind the entity, but an address that routes through its query, with the entity deliberately appended to it, works today for the plain methods and would be broken by such a move. Continuing the query leaves the plain result `B?v=2/E` as it is.

Tests should first pin the six default URLs character for character, then the date-bound result under a Thai culture, which must equal the Gregorian one. After that come renamed parameters, the date-bound name both set and blank, a blank page size name, a format whose output contains a plus, the location in the query, an extra parameter that evaluates to null, and an address that already has a query. The comments on `LocationParam` and on the URL methods describe the fixed convention, so they have to change along with it.

@@ -2,13 +2,15 @@
  * Configures a REST environment whose authentication is handed to a pluggable
  * IEnvironmentAuthorizationProvider: logon, logoff, token refresh, request preparation, response
  * handling and authenticated-state checks all go to AuthProvider. The class itself builds
- * reference-data URLs, including location-scoped and paged forms. It also builds outgoing requests
+ * reference-data URLs, including location-scoped and paged forms, whose query parameter names,
+ * timestamp format and extra parameters are configurable. It also builds outgoing requests
  * with a versioned content type and auth parameters, and builds push-notification registration
  * requests. Initialize must run before use so that provider events reach the environment's own
  * authentication events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers.Helpers;
@@ -25,6 +27,12 @@
 
     public class AuthSessionEnvironment : Environment
     {
+        private const string DefaultLastUpdateParam = "lastUpdateId";
+        private const string DefaultPageSizeParam = "take";
+
+        // Year through seconds as 14 digits, a dot, seven fractional digits and a literal Z.
+        private const string DefaultLastUpdateDateFormat = "yyyyMMddHHmmss.fffffff'Z'";
+
         public IEnvironmentAuthorizationProvider AuthProvider { get; set; }
 
         /// <summary>
@@ -42,10 +50,46 @@
         public string LocationReferenceDataUrl { get; set; }
 
         /// <summary>
-        /// Key into UserCredentials whose value becomes the location path segment in the location
-        /// reference-data URLs.
+        /// Key into UserCredentials whose value becomes the location in the location reference-data
+        /// URLs: a path segment, or a query parameter when LocationQueryParam is set.
         /// </summary>
         public string LocationParam { get; set; }
+
+        /// <summary>
+        /// Name of the query parameter that carries the location. While it is null or empty, the
+        /// location is a path segment between LocationReferenceDataUrl and the entity name.
+        /// </summary>
+        public string LocationQueryParam { get; set; }
+
+        /// <summary>
+        /// Name of the query parameter that carries the last update id in paged reference-data
+        /// URLs. A null or empty name falls back to lastUpdateId.
+        /// </summary>
+        public string LastUpdateParam { get; set; } = DefaultLastUpdateParam;
+
+        /// <summary>
+        /// Name of the query parameter that carries the timestamp in date-bound reference-data
+        /// URLs. While it is null or empty, the timestamp is sent under the LastUpdateParam name.
+        /// </summary>
+        public string LastUpdateDateParam { get; set; }
+
+        /// <summary>
+        /// Format of the timestamp in date-bound reference-data URLs, always applied with the
+        /// invariant culture. A null or empty format falls back to the default one.
+        /// </summary>
+        public string LastUpdateDateFormat { get; set; } = DefaultLastUpdateDateFormat;
+
+        /// <summary>
+        /// Name of the query parameter that carries the page size. Set it to null or empty for a
+        /// server with a fixed page size; the page size is then left out of the URL.
+        /// </summary>
+        public string PageSizeParam { get; set; } = DefaultPageSizeParam;
+
+        /// <summary>
+        /// Name and generator pairs added to the query of every reference-data URL, paged or not.
+        /// The generators are evaluated again for each URL; pairs whose value is null are left out.
+        /// </summary>
+        public List<Tuple<string, IPropertyGenerator>> ReferenceDataParams { get; set; }
 
         public string CreateRegistrationUrl { get; set; }
         /// <summary>
@@ -209,44 +253,49 @@
 
         public override string GetReferenceDataUrl(string entityName)
         {
-            return $"{ReferenceDataUrl}/{entityName}";
+            return BuildReferenceDataUrl($"{ReferenceDataUrl}/{entityName}", Enumerable.Empty<Tuple<string, string>>());
         }
 
         public override string GetLocationReferenceDataUrl(string entityName)
         {
-            // The location segment is read from UserCredentials by LocationParam, so that
-            // credential must already be set, as Logon can do from the provider's param values.
-            return $"{LocationReferenceDataUrl}/{UserCredentials[LocationParam]}/{entityName}";
+            // The location is read from UserCredentials by LocationParam, so that credential must
+            // already be set, as Logon can do from the provider's param values.
+            return BuildReferenceDataUrl(GetLocationEntityUrl(entityName), GetLocationQueryParams());
         }
 
         /// <summary>
         /// With base B, location L, entity E, lastModified 42 and the default page size, this gives
-        /// B/L/E?lastUpdateId=42&amp;take=100.
+        /// B/L/E?lastUpdateId=42&amp;take=100 unless the query settings say otherwise. With
+        /// LocationQueryParam set to site it gives B/E?site=L&amp;lastUpdateId=42&amp;take=100.
         /// </summary>
         public override string GetPagedLocationReferenceDataUrl(string entityName, int lastModified, int pageSize = 100)
         {
-            return (
-                $"{LocationReferenceDataUrl}/{UserCredentials[LocationParam]}/{entityName}" +
-                $"?lastUpdateId={lastModified}&take={pageSize}");
+            return BuildReferenceDataUrl(
+                GetLocationEntityUrl(entityName),
+                GetLocationQueryParams().Concat(GetPagingParams(lastModified, pageSize)));
         }
 
         public override string GetPagedReferenceDataUrl(string entityName, int lastModified, int pageSize = 100)
         {
-            return $"{ReferenceDataUrl}/{entityName}?lastUpdateId={lastModified}&take={pageSize}";
+            return BuildReferenceDataUrl(
+                $"{ReferenceDataUrl}/{entityName}",
+                GetPagingParams(lastModified, pageSize));
         }
 
         public override string GetDateBoundPagedLocationReferenceDataUrl(string entityName, DateTime lastModified, int pageSize = 100)
         {
-            // The timestamp takes the place of the numeric update id: year through seconds as 14
-            // digits, a dot, seven fractional digits and a literal Z.
-            return $"{LocationReferenceDataUrl}/{UserCredentials[LocationParam]}/{entityName}" +
-                   $"?lastUpdateId={lastModified.ToString("yyyyMMddHHmmss.fffffff'Z'")}&take={pageSize}";
+            // The timestamp, written in LastUpdateDateFormat, takes the place of the numeric
+            // update id.
+            return BuildReferenceDataUrl(
+                GetLocationEntityUrl(entityName),
+                GetLocationQueryParams().Concat(GetDateBoundPagingParams(lastModified, pageSize)));
         }
 
         public override string GetDateBoundPagedReferenceDataUrl(string entityName, DateTime lastModified, int pageSize = 100)
         {
-            return $"{ReferenceDataUrl}/{entityName}" +
-                   $"?lastUpdateId={lastModified.ToString("yyyyMMddHHmmss.fffffff'Z'")}&take={pageSize}";
+            return BuildReferenceDataUrl(
+                $"{ReferenceDataUrl}/{entityName}",
+                GetDateBoundPagingParams(lastModified, pageSize));
         }
 
         public override IRestClient CreateRestClient()
@@ -322,5 +371,96 @@
         }
 
         #endregion
+
+        #region Reference data URLs
+
+        /// <summary>
+        /// Address of an entity below LocationReferenceDataUrl, without any query. The location is
+        /// part of it only while LocationQueryParam is not set.
+        /// </summary>
+        private string GetLocationEntityUrl(string entityName)
+        {
+            return string.IsNullOrEmpty(LocationQueryParam)
+                ? $"{LocationReferenceDataUrl}/{UserCredentials[LocationParam]}/{entityName}"
+                : $"{LocationReferenceDataUrl}/{entityName}";
+        }
+
+        private List<Tuple<string, string>> GetLocationQueryParams()
+        {
+            var locationParams = new List<Tuple<string, string>>();
+            if (!string.IsNullOrEmpty(LocationQueryParam))
+                locationParams.Add(new Tuple<string, string>(LocationQueryParam, UserCredentials[LocationParam]));
+            return locationParams;
+        }
+
+        private List<Tuple<string, string>> GetPagingParams(int lastModified, int pageSize)
+        {
+            return CreatePagingParams(
+                GetLastUpdateParamName(),
+                lastModified.ToString(CultureInfo.InvariantCulture),
+                pageSize);
+        }
+
+        private List<Tuple<string, string>> GetDateBoundPagingParams(DateTime lastModified, int pageSize)
+        {
+            var name = string.IsNullOrEmpty(LastUpdateDateParam) ? GetLastUpdateParamName() : LastUpdateDateParam;
+            var format = string.IsNullOrEmpty(LastUpdateDateFormat) ? DefaultLastUpdateDateFormat : LastUpdateDateFormat;
+
+            // The device culture may use another calendar, which would change the year.
+            return CreatePagingParams(name, lastModified.ToString(format, CultureInfo.InvariantCulture), pageSize);
+        }
+
+        private string GetLastUpdateParamName()
+        {
+            // Never left out: without it the server would return the first page every time.
+            return string.IsNullOrEmpty(LastUpdateParam) ? DefaultLastUpdateParam : LastUpdateParam;
+        }
+
+        private List<Tuple<string, string>> CreatePagingParams(string lastUpdateName, string lastUpdateValue, int pageSize)
+        {
+            var pagingParams = new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>(lastUpdateName, lastUpdateValue)
+            };
+            if (!string.IsNullOrEmpty(PageSizeParam))
+                pagingParams.Add(new Tuple<string, string>(PageSizeParam, pageSize.ToString(CultureInfo.InvariantCulture)));
+            return pagingParams;
+        }
+
+        private List<Tuple<string, string>> GetExtraReferenceDataParams()
+        {
+            var extraParams = new List<Tuple<string, string>>();
+            if (ReferenceDataParams != null)
+            {
+                var context = EvaluationContext.Default();
+                foreach (var rp in ReferenceDataParams)
+                {
+                    var paramValue = context.GetValue(rp.Item2);
+                    if (paramValue != null)
+                        extraParams.Add(new Tuple<string, string>(rp.Item1, Convert.ToString(paramValue, CultureInfo.InvariantCulture)));
+                }
+            }
+            return extraParams;
+        }
+
+        /// <summary>
+        /// Appends the given parameters and then the ReferenceDataParams to the entity address.
+        /// Values are escaped, names are used as configured, and an address that already has a
+        /// query is continued. Without any parameters the address is returned unchanged.
+        /// </summary>
+        private string BuildReferenceDataUrl(string entityUrl, IEnumerable<Tuple<string, string>> queryParams)
+        {
+            var pairs = queryParams
+                .Concat(GetExtraReferenceDataParams())
+                .Select(p => p.Item1 + "=" + Uri.EscapeDataString(p.Item2 ?? string.Empty))
+                .ToList();
+            if (pairs.Count == 0)
+                return entityUrl;
+
+            var separator = entityUrl.Contains("?") ? "&" : "?";
+            return entityUrl + separator + string.Join("&", pairs);
+        }
+
+        #endregion
     }
 }
